When a destination or mail history record comes back from a failed bulk delete or modify, it carries its controller, but the destination or history entry wrapped inside it does not. Anyone who takes that inner entry out to inspect or retry it has lost track of the system it belongs to. The inner entry should have the same controller as its record, whichever is filled in first, and should follow if the record's controller later changes or is cleared. An entry that already has a different controller of its own must keep it. What is serialized must not change.

The three record classes involved are EmsDestinationDestroyIterInfo, EmsDestinationModifyIterInfo and EmsMailHistoryDestroyIterInfo. Each one pairs a key object with an error code and message, and each has an NcController marked XmlIgnore. Today that NcController is a plain automatic property: it stores what it is given and does nothing else. The key setter is just as bare, since it only puts the incoming object in its backing field.

Between the record and the useful data sits a wrapper. EmsDestinationKey holds an EmsDestinationInfo, and EmsMailHistoryKey holds an EmsMailHistoryInfo. The info classes have an NcController of their own, but neither wrapper has one, and neither info setter looks at the controller of what it receives. So the context stops at the outer record, and nothing in these setters carries it two levels down.

That matters most for exactly these records. They describe entries that could not be deleted or modified, so the natural next step is to take the inner info and try again or look at it more closely. At that point its NcController is still null, although the record it came from knows the answer. The caller has to remember the outer object just to recover the controller.

Take a destroy record whose key wraps an info with no controller, and assign controller A to the record. Under the present lines record.NcController is A and record.EmsDestinationKey.EmsDestinationInfo.NcController is null. Under the new lines the record's setter hands A to the key, the key sees that the info has none, and both the record and the info end up with A.

The smallest remedy would be to have the record reach through the key and set the info directly. I decide against it because it only works if the whole chain is already built when the controller arrives. If the key is attached while its info is still missing, and the info is set afterwards, the record never hears about it. The wrapper is the only object that sees that assignment, so the wrapper has to remember the controller.

I therefore give both key classes an NcController and let every level pass it down one step. The record tells its key, and the key tells its info. Both setters on each level take part, so the order does not matter: a key that arrives after the controller receives it on assignment, and so does an info that arrives after the key has been told. No class needs to know about more than its direct child.

The property on the key classes is internal, not public. Callers gain nothing from reading it there, because the same value is on the record above and the info below, and a new public member would widen the type for no purpose. It also keeps the XML safe without an attribute, since XmlSerializer only considers public members. The elements written for a key are the same as before.

The delicate part is an info that already has a controller. Overwriting it blindly would destroy information that somebody set on purpose, so the info setter on the key fills the value only when it is null. If an info arrives with controller B and the key holds A, the info stays with B. That is also what happens today, when nothing touches it at all.

Filling only empty values is not enough in the key's controller setter, though. Suppose the record first gets A, the info inherits A, and the record is then given C. A check for null alone would leave the info on A while the record says C, which trades a missing value for a wrong one. So the setter also treats the info as inherited when its controller is the same reference as the one the key held until now, and in that case the info moves to C.

The comparison has to be made before the key's own field is overwritten, because afterwards the old value is gone and every inherited info would look like a foreign one. That is why the result goes into a local first. I use ReferenceEquals because the question is whether this is the very object that was handed down. Whether two controllers count as equal is a matter for that type and has no place here.

Clearing follows the same rule. Setting the record's controller to null passes null to the key, an info that had inherited A goes back to null, and an info with its own B keeps B. One corner remains: an info that was independently given the same object as the record cannot be told apart from one that inherited it, so it follows the record too. I accept that, because the two agreed before and still agree afterwards.

The key setter on the record behaves a little differently from its controller setter. It passes the controller on only when the record actually has one. Otherwise attaching a key to a fresh record would wipe whatever the key had learned from an earlier record. When a key moves from a record with A to a record with C, it takes C, and its info follows if it was carrying A. Assigning a null key is still allowed and simply stores null.

All three records and both wrappers need the same treatment, since fixing only the destination side would leave mail history with the identical gap. Names, types and validation attributes on the existing public properties remain as they are. Elsewhere in the program, the Ems810 records of similar name declare EmsDestinationKey directly as an EmsDestinationInfo; they have no wrapper in between, so those declarations are not affected by this. Code that fills in the record's controller after a call probably goes through the public setter, which is the path I rely on.

Tests should pin down the result for each of the three records in the possible orders: controller last, key last, and info last. They should then change the record from A to C and to null and check that an inherited info follows, and repeat both with an info that starts on B and must stay there. One more case attaches a key already carrying A to a record without a controller and expects A to survive. Finally, serializing a record with and without a controller should give the same XML.

@@ -304,7 +304,12 @@
     public EmsDestinationKey EmsDestinationKey
     {
         get { return this.EmsDestinationKeyField; }
-        set { this.EmsDestinationKeyField = value;}
+        // A key attached after the controller was set still receives it.
+        set
+        {
+            this.EmsDestinationKeyField = value;
+            if (value != null && this.NcControllerField != null) { value.NcController = this.NcControllerField; }
+        }
     }
     private EmsDestinationKey EmsDestinationKeyField;
 
@@ -337,7 +342,16 @@
 
     [XmlIgnore()]
     public NcController NcController
-    { get; set; }
+    {
+        get { return this.NcControllerField; }
+        // Hand the controller down, so that the wrapped destination info knows it as well.
+        set
+        {
+            this.NcControllerField = value;
+            if (this.EmsDestinationKeyField != null) { this.EmsDestinationKeyField.NcController = value; }
+        }
+    }
+    private NcController NcControllerField;
 
 } // EmsDestinationDestroyIterInfoType
 
@@ -495,9 +509,34 @@
     public EmsDestinationInfo EmsDestinationInfo
     {
         get { return this.EmsDestinationInfoField; }
-        set { this.EmsDestinationInfoField = value;}
+        // An info without a controller of its own takes the one held by this key.
+        set
+        {
+            this.EmsDestinationInfoField = value;
+            if (value != null && value.NcController == null) { value.NcController = this.NcControllerField; }
+        }
     }
     private EmsDestinationInfo EmsDestinationInfoField;
+
+    /// <summary>
+    /// Not serialized. Controller context received from the record that holds this key and passed
+    /// on to the wrapped info.
+    /// </summary>
+    internal NcController NcController
+    {
+        get { return this.NcControllerField; }
+        set
+        {
+            // Compare before the field changes: an info that came with a different controller
+            // keeps it, while an empty or inherited one follows the key.
+            bool follows = this.EmsDestinationInfoField != null
+                && (this.EmsDestinationInfoField.NcController == null
+                    || ReferenceEquals(this.EmsDestinationInfoField.NcController, this.NcControllerField));
+            this.NcControllerField = value;
+            if (follows) { this.EmsDestinationInfoField.NcController = value; }
+        }
+    }
+    private NcController NcControllerField;
 
     /// <summary>
     /// Delegates to the wrapped info so that display shows the destination details. It falls back
@@ -524,7 +563,12 @@
     public EmsDestinationKey EmsDestinationKey
     {
         get { return this.EmsDestinationKeyField; }
-        set { this.EmsDestinationKeyField = value;}
+        // A key attached after the controller was set still receives it.
+        set
+        {
+            this.EmsDestinationKeyField = value;
+            if (value != null && this.NcControllerField != null) { value.NcController = this.NcControllerField; }
+        }
     }
     private EmsDestinationKey EmsDestinationKeyField;
 
@@ -555,7 +599,16 @@
 
     [XmlIgnore()]
     public NcController NcController
-    { get; set; }
+    {
+        get { return this.NcControllerField; }
+        // Hand the controller down, so that the wrapped destination info knows it as well.
+        set
+        {
+            this.NcControllerField = value;
+            if (this.EmsDestinationKeyField != null) { this.EmsDestinationKeyField.NcController = value; }
+        }
+    }
+    private NcController NcControllerField;
 
 } // EmsDestinationModifyIterInfoType
 
@@ -593,7 +646,12 @@
     public EmsMailHistoryKey EmsMailHistoryKey
     {
         get { return this.EmsMailHistoryKeyField; }
-        set { this.EmsMailHistoryKeyField = value;}
+        // A key attached after the controller was set still receives it.
+        set
+        {
+            this.EmsMailHistoryKeyField = value;
+            if (value != null && this.NcControllerField != null) { value.NcController = this.NcControllerField; }
+        }
     }
     private EmsMailHistoryKey EmsMailHistoryKeyField;
 
@@ -624,7 +682,16 @@
 
     [XmlIgnore()]
     public NcController NcController
-    { get; set; }
+    {
+        get { return this.NcControllerField; }
+        // Hand the controller down, so that the wrapped history record knows it as well.
+        set
+        {
+            this.NcControllerField = value;
+            if (this.EmsMailHistoryKeyField != null) { this.EmsMailHistoryKeyField.NcController = value; }
+        }
+    }
+    private NcController NcControllerField;
 
 } // EmsMailHistoryDestroyIterInfoType
 
@@ -860,9 +927,34 @@
     public EmsMailHistoryInfo EmsMailHistoryInfo
     {
         get { return this.EmsMailHistoryInfoField; }
-        set { this.EmsMailHistoryInfoField = value;}
+        // An info without a controller of its own takes the one held by this key.
+        set
+        {
+            this.EmsMailHistoryInfoField = value;
+            if (value != null && value.NcController == null) { value.NcController = this.NcControllerField; }
+        }
     }
     private EmsMailHistoryInfo EmsMailHistoryInfoField;
+
+    /// <summary>
+    /// Not serialized. Controller context received from the record that holds this key and passed
+    /// on to the wrapped info.
+    /// </summary>
+    internal NcController NcController
+    {
+        get { return this.NcControllerField; }
+        set
+        {
+            // Compare before the field changes: an info that came with a different controller
+            // keeps it, while an empty or inherited one follows the key.
+            bool follows = this.EmsMailHistoryInfoField != null
+                && (this.EmsMailHistoryInfoField.NcController == null
+                    || ReferenceEquals(this.EmsMailHistoryInfoField.NcController, this.NcControllerField));
+            this.NcControllerField = value;
+            if (follows) { this.EmsMailHistoryInfoField.NcController = value; }
+        }
+    }
+    private NcController NcControllerField;
 
     /// <summary>
     /// Shows the wrapped history record when one is present, and otherwise the base representation.
